A grouping row in the flight tree shows blank POS count, photo count and size, even when it holds many flights. Anyone about to upload a group has to add up its rows by hand. A grouping row should show the totals of the rows beneath it, including nested groups, and stay blank where nothing is known. When a row's children are assigned after it is already displayed, its totals, those of its ancestors, its child list and its checkbox visibility should refresh on screen. Rows for single flights must read exactly as they do now.

The header comment states the gap plainly: a row copies its display fields from a FlightInfo, or holds none at all when it is a grouping node built with the level-only constructor. posCount, PhotoCount and Sizes are plain auto-properties, and the only place here that fills them is the constructor that takes a flight. A grouping node therefore reports null for all three, however many flights sit in its Children array.

Take a grouping node with two flights of 1610612736 bytes each, one with 120 photos and one with 80. Today each flight reads "1.50 G" with its own photo count, while the group above them gives null for Sizes and null for PhotoCount. With totals in place the group gives 200 photos and "3.00 G", and the two flight rows still say what they said before.

The page that owns the tree could do the adding and write the results into the group, since the setters are public. I prefer to keep it here. The row already holds its children, and a sum written once from outside goes stale as soon as a different array is assigned. Reading the total on demand from Children means there is no second copy to keep in step.

Size needs some care, because Sizes is a formatted string. Adding up the strings would mean parsing them back and would also add their rounding errors. Two flights of 4194304 bytes each show "0.00 G", yet together they are 0.0078125 of the unit and should show "0.01 G". So each flight row has to remember its byte count as a number, the group has to sum those numbers, and formatting has to happen once at the end. One formatter serves both kinds of row, so the two decimals and the " G" suffix cannot drift apart.

Blank and zero have to stay distinct. A flight without a block has no POS count, and its value is null, not 0. If no child has a value, the group should be null as well, because a 0 would claim knowledge we do not have. If some children have a value, the group shows the sum of those. LINQ's Sum over nullable values returns 0 for an empty sequence, so I have to filter to the known values first and return null when none remain. That also covers an empty array, but a null Children reference needs its own check before the query.

A total must only ever stand in on a grouping node. Should a row that carries a flight also have children, a missing POS count on it must remain missing and not be replaced by a sum from below. The summing helper therefore answers null whenever flightInfo is set. A value set explicitly through one of the three properties also wins over the total, so code that assigns a figure to a group reads that figure back, as it does today.

Nested groups need nothing special for the counts, since a group reads posCount and PhotoCount of its children through the same properties, and a child that is itself a group answers with its own total. For bytes I need a small private property that does the same: the row's own number if it has one, otherwise the sum over its children. A consequence worth knowing is that overwriting the Sizes text on a flight does not alter the byte count its group adds up.

Computing the right value is only half of it, because the binding has to read it again. UploadPage adds new FlightViewModel(0) rows to its ViewModels list with only a name, and in one place a CreateTime, in the initialiser. The children are thus probably attached later, possibly once the row is already bound. Children is an auto-property, so that assignment is silent at present. Its setter has to announce the three totals, and also Children itself and CheckBoxVisibility, which by the header comment depends on Children. Otherwise a group could show fresh totals beside a checkbox that is still hidden.

Ancestors matter too. If an inner group receives its flights after it has been placed under an outer one, the outer total changes as well. Walking up Parent from the assigned node and raising the three names on each step covers that, provided Parent is set by then. The page's CheckChanged already relies on Parent to find the group of a flight, so I expect it to be maintained, but the order of the two assignments still has to be checked.

I am leaving two things out deliberately. Setting posCount, PhotoCount or Sizes on a row raises no event today, and I keep it that way; in this constructor the values are set once, and the getters compute the right total whenever they are next read. Replacing a single element inside the Children array also goes unannounced, since an array cannot report it. Assigning a new array is the way to refresh.

For existing callers the signatures remain: Children is still a settable FlightViewModel array, the counts are still int?, and Sizes is still a string. What they can notice is that a group now returns totals where it used to return null, and that PropertyChanged fires for more names than IsChecked. A handler that assumes every event concerns IsChecked would need a look, though a WPF binding filters by property name on its own.

Tests should pin the two-flight example, with 200 photos and "3.00 G", and the pair of 4194304-byte flights giving "0.01 G". They should also check that a group with no children, an empty array, or only flights lacking a POS count returns null for that count, and that a flight row with children does not borrow their totals. An explicit figure on a group should win. Finally, assigning Children to an inner group should raise the three totals on it and on its Parent, and Children and CheckBoxVisibility on the inner group only.

@@ -1,18 +1,27 @@
 /*
  * Wraps one flight as a checkable row for a tree of flights. It copies the display fields from a
- * FlightInfo, or holds none at all for a grouping node built with the level-only constructor.
+ * FlightInfo. A grouping node built with the level-only constructor shows the totals of its
+ * children instead: POS count, photo count and size. Assigning Children announces those totals.
  * IsChecked raises PropertyChanged so a bound checkbox stays in sync. CheckBoxVisibility decides
  * from flightInfo and Children whether that checkbox is shown.
  */
 using SollaDex.MivaLia.Project;
 using System;
 using System.ComponentModel;
+using System.Linq;
 
 namespace SollaDex.UI.LeftFrame.Mivalia
 {
     public class FlightViewModel : INotifyPropertyChanged
     {
         private bool isChecked = false;
+        private FlightViewModel[] children;
+
+        // Values set on this row itself; null lets a grouping node fall back to its total.
+        private int? ownPosCount;
+        private int? ownPhotoCount;
+        private string ownSizes;
+        private double? ownBytes;
 
         public FlightInfo flightInfo { get; set; }
 
@@ -32,7 +41,23 @@
         }
 
         public FlightViewModel Parent { get; set; }
-        public FlightViewModel[] Children { get; set; }
+        public FlightViewModel[] Children
+        {
+            get { return this.children; }
+            set
+            {
+                this.children = value;
+                this.NotifyPropertyChanged("Children");
+                this.NotifyPropertyChanged("CheckBoxVisibility");
+                // The totals of every ancestor include these rows as well.
+                for (FlightViewModel node = this; node != null; node = node.Parent)
+                {
+                    node.NotifyPropertyChanged("posCount");
+                    node.NotifyPropertyChanged("PhotoCount");
+                    node.NotifyPropertyChanged("Sizes");
+                }
+            }
+        }
 
         /// <summary>
         /// 阶层。
@@ -76,13 +101,49 @@
 
         public DateTime? CreateTime { get; set; }
 
-        public int? posCount { get; set; }
+        public int? posCount
+        {
+            get { return this.ownPosCount ?? (int?)this.SumOverChildren(x => x.posCount); }
+            set { this.ownPosCount = value; }
+        }
 
-        public int? PhotoCount { get; set; }
+        public int? PhotoCount
+        {
+            get { return this.ownPhotoCount ?? (int?)this.SumOverChildren(x => x.PhotoCount); }
+            set { this.ownPhotoCount = value; }
+        }
 
         public string uploadStatus { get; set; }
 
-        public string Sizes { get; set; }
+        public string Sizes
+        {
+            get { return this.ownSizes ?? FormatSize(this.TotalBytes); }
+            set { this.ownSizes = value; }
+        }
+
+        private double? TotalBytes
+        {
+            get { return this.ownBytes ?? this.SumOverChildren(x => x.TotalBytes); }
+        }
+
+        private double? SumOverChildren(Func<FlightViewModel, double?> selector)
+        {
+            // Only a grouping node has totals; a flight never borrows values from its children.
+            if (flightInfo != null || Children == null)
+            {
+                return null;
+            }
+            // Sum() gives 0 when nothing is known, but such a total has to stay blank.
+            double?[] known = Children.Select(selector).Where(x => x.HasValue).ToArray();
+            return known.Length == 0 ? null : known.Sum();
+        }
+
+        private static string FormatSize(double? bytes)
+        {
+            // The size comes out in units of 1024³ with two decimals; for example, 1610612736
+            // becomes "1.50 G". An unknown size stays null.
+            return bytes.HasValue ? (bytes.Value / 1024.0 / 1024 / 1024).ToString("f2") + " G" : null;
+        }
 
         public FlightViewModel(int level)
         {
@@ -99,9 +160,9 @@
             posCount = fl.blockDetail?.PosCount;
             PhotoCount = fl.PhotoCount;
             CreateTime = fl.FlightTime;
-            // Dividing by 1024.0 first makes the whole chain floating-point, so the size comes out
-            // in units of 1024³ with two decimals; for example, 1610612736 becomes "1.50 G".
-            Sizes = (fl.Sizes / 1024.0 / 1024 / 1024).ToString("f2") + " G";
+            // The byte count is kept so that a group can add up exact sizes, not rounded texts.
+            ownBytes = fl.Sizes;
+            Sizes = FormatSize(ownBytes);
         }
     }
 }
